Printing an invoice or order from the point-of-sale helper changes the document being printed. When a special offer is involved, the lines marked as hidden in print are removed from the invoice or order itself, and an order also loses its rows without an item. A user who prints and then carries on with the same document no longer has all of its lines. Printing should decide only what appears on paper and leave the document's rows alone. The printed rows stay as they are today, and the customer's price plans belong on the first row that is actually printed.

The print steps treat choosing what goes on paper as a change to the document. In invoicePrintDesign, once any row holds an item with IsSpecialOfferEnable, the code collects the rows whose itemSpecialOfferParent has HideSpecialOfferInPrint, and then assigns invoice.InvoiceItems to a new list without them. The flag only says that a line should not be shown in print, yet the line leaves the invoice altogether.

OrderPrint goes one step further. It first assigns order.OrderItems to a list holding only the rows with an Item, whether or not any offer is present, and then repeats the hidden-line removal. Its print source is order.OrderItems itself, so the order has to be cut down before it can be printed at all. That is the real cause: there is no separate notion of printed rows, so the document plays that part.

This matters because of who passes what. The point-of-sale screen hands over its own _invoice, the invoice screen does the same, and the touch order screen hands over _order. Where the method works on that same object and not on a stored one swapped in for it, the screen is left holding a shortened document after the print. Anything done with it later, such as saving or printing again, starts from fewer rows than the user entered.

There is a second, quieter effect. Even when nothing is hidden, the order's row collection is replaced by a different list object. If a grid is bound to the earlier list, which is probably the case on an editing screen, the grid and the document stop sharing rows from that moment. Leaving the collection in place removes that risk without my having to know how each screen binds its data.

Take an invoice with three rows: an offer item with IsSpecialOfferEnable set, a component whose itemSpecialOfferParent is marked HideSpecialOfferInPrint, and a blank row with no Item. Today the component is taken out of invoice.InvoiceItems, which drops from three rows to two, and currentObj then receives one row, the offer item. With the new code currentObj still receives exactly that one row, while invoice.InvoiceItems keeps all three.

The same three rows on an order show the stronger version. Today the first assignment takes out the blank row and leaves two, the hidden-line step leaves one, and that single-row list is both the order's content and the print source. Afterwards the print source is a new list with the one offer row, and order.OrderItems still holds three. The paper is identical; only the side effect goes.

I put the choice of rows into two private methods, getInvoicePrintedItems and getOrderPrintedItems, each returning a new list and assigning nothing on the document. An alternative is to remember the old collection, filter as now, and put it back after btnPrintClcik. I reject that because it depends on when the print handler reads currentObj and on no exception arising in between, and because the document would still be wrong for a while. Choosing into a separate list has no such window.

The two methods are close to twins. I consider one generic method taking the tests as delegates, but invoice rows and order rows are separate types, and I know of no shared interface that exposes Item and itemSpecialOfferParent. Passing three lambdas from each side would be harder to read than two short loops, so I accept the parallel code and keep the two in the same order, side by side.

The condition for hiding must not drift. Hidden lines are left out only if at least one row holds an item with IsSpecialOfferEnable; if none does, a row whose parent is marked hidden is still printed today. I keep that by computing hasSpecialOffer once over all rows before the loop and requiring it in the hidden test. Testing the parent flag alone would look simpler, but it would silently change the paper for such documents.

The present removal uses Except, which is a set operation: it relies on how rows compare for equality and also returns each distinct row only once. Whether the row classes define their own equality still has to be checked, but a plain test on each row does not need the answer. The only difference I can think of is a list containing equal rows, where the loop prints each of them as it stands, which is what a list of sales lines should do.

The price plans need care, because getCustomerPricePlan writes to invoice.InvoiceItems[0]. That is the first remaining row today only because the hidden lines have already been taken out. If the invoice keeps its hidden lines and the method stays as it is, a hidden line in first position would receive the plans and they would never reach the report. So the method now takes the printed list and writes to its first row.

That also settles a small oddity. Today a row without an Item can sit in first position, receive the plans, and then be filtered out when currentObj is built. With the printed list the plans land on the first row with an item that is really printed. If there is no customer, or no row to print, nothing is fetched. The ref on the parameter goes away, since the method never replaces the invoice.

I leave the back-pointer step alone: every row of the invoice, printed or not, is pointed at the invoice object. It now also covers hidden lines, because they are still in the collection, and that is harmless as they belong to that invoice. One thing to check is whether any report layout reaches from a row back through its Invoice or its order to the full collection, for a count or a subtotal. The layout would then see the hidden lines too, and should read the data source it is given.

A test should build a document with an offer row, a hidden component and a blank row, call the print method with printClcik false, and assert that the document still has the same three rows in the same collection object while currentObj has the one offer row. A second case should have no special-offer item but a parent marked hidden, and expect that row in the printed list. A third should place a hidden line first on an invoice with a customer and expect PricePlans on the first printed row. The file header and the method summary also describe the selection, so I bring their wording into line with the behaviour.

@@ -2,9 +2,10 @@
  * Drives the point-of-sale payment, print and discount steps for invoices and orders. Each payment
  * method opens a modal payment form, reads the result back from that form's fields, and copies
  * amounts and debit accounts onto the invoice only when the form reports it was paid. The print
- * methods may swap an unsaved document for the last stored one. They then drop special-offer lines
- * marked as hidden and hand the remaining item rows to the inherited print handler through
- * ReportMode and currentObj. The static helpers enable or disable the payment buttons from the
+ * methods may swap an unsaved document for the last stored one. They then pick the rows to print,
+ * leaving out rows without an item and special-offer lines marked as hidden, and hand that list to
+ * the inherited print handler through ReportMode and currentObj; the document keeps all of its own
+ * rows. The static helpers enable or disable the payment buttons from the
  * user's menu permissions or the online lock state.
  */
 using System;
@@ -200,21 +201,72 @@
         }
 
         /// <summary>
-        /// Price plans are fetched for the customer and attached to the first item row only;
-        /// without a customer or item rows nothing happens.
-        /// </summary>
-        private void getCustomerPricePlan(ref InvoiceVO invoice)
-        {
-            if (invoice.CustomerSupplier == null || invoice.InvoiceItems == null || invoice.InvoiceItems.Count == 0)
+        /// Picks the invoice rows to print into a new list; the invoice and its own row list are
+        /// not changed.
+        /// </summary>
+        private static List<InvoiceItemVO> getInvoicePrintedItems(InvoiceVO invoice)
+        {
+            List<InvoiceItemVO> printedItems = new List<InvoiceItemVO>();
+            // Lines marked hidden in print are left out only when some row holds a special-offer
+            // item.
+            bool hasSpecialOffer = invoice.InvoiceItems.Any(o => o.Item != null && o.Item.IsSpecialOfferEnable);
+
+            foreach (InvoiceItemVO row in invoice.InvoiceItems)
+            {
+                if (row.Item == null)
+                {
+                    continue;
+                }
+                if (hasSpecialOffer && row.itemSpecialOfferParent != null && row.itemSpecialOfferParent.HideSpecialOfferInPrint)
+                {
+                    continue;
+                }
+                printedItems.Add(row);
+            }
+            return printedItems;
+        }
+
+        /// <summary>
+        /// Picks the order rows to print by the same rules as for an invoice; the order and its own
+        /// row list are not changed.
+        /// </summary>
+        private static List<OrderItemVO> getOrderPrintedItems(OrderVO order)
+        {
+            List<OrderItemVO> printedItems = new List<OrderItemVO>();
+            bool hasSpecialOffer = order.OrderItems.Any(o => o.Item != null && o.Item.IsSpecialOfferEnable);
+
+            foreach (OrderItemVO row in order.OrderItems)
+            {
+                if (row.Item == null)
+                {
+                    continue;
+                }
+                if (hasSpecialOffer && row.itemSpecialOfferParent != null && row.itemSpecialOfferParent.HideSpecialOfferInPrint)
+                {
+                    continue;
+                }
+                printedItems.Add(row);
+            }
+            return printedItems;
+        }
+
+        /// <summary>
+        /// Price plans are fetched for the customer and attached to the first printed row only;
+        /// without a customer or printed rows nothing happens.
+        /// </summary>
+        private void getCustomerPricePlan(InvoiceVO invoice, List<InvoiceItemVO> printedItems)
+        {
+            if (invoice.CustomerSupplier == null || printedItems.Count == 0)
             {
                 return;
             }
-            invoice.InvoiceItems[0].PricePlans = new GradeFeeDAO().getPricePlaneForCustomer(invoice.CustomerSupplier.Id);
+            printedItems[0].PricePlans = new GradeFeeDAO().getPricePlaneForCustomer(invoice.CustomerSupplier.Id);
         }
 
         /// <summary>
         /// ReportMode selects the report; when printClcik is false the invoice is only prepared and
-        /// currentObj set, without starting the print.
+        /// currentObj set, without starting the print. The invoice keeps all of its rows; only the
+        /// list in currentObj leaves out item-less rows and hidden special-offer lines.
         /// </summary>
         public   void invoicePrintDesign(
             InvoiceVO invoice,
@@ -252,32 +304,23 @@
                 invoiceDAO.GetMaintenanceJob(ref invoice);
             }
 
-            #region  HideSpecialOfferInPrint Items
-            // Only when some line holds a special-offer item are the lines whose offer parent is
-            // marked hidden in print taken out of the printed list.
-            if (invoice.InvoiceItems.Any(o => o.Item != null && o.Item.IsSpecialOfferEnable))
-            {
-                IList<InvoiceItemVO> DeletedItems = new List<InvoiceItemVO>();
-
-                DeletedItems.AddList(invoice.InvoiceItems.Where(o => o.itemSpecialOfferParent != null && o.itemSpecialOfferParent.HideSpecialOfferInPrint).ToList());
-
-                invoice.InvoiceItems = invoice.InvoiceItems.Except(DeletedItems).ToList();
-            }
-            #endregion
+            // The rows to print go into a list of their own, so an invoice that is still open on a
+            // screen keeps its hidden special-offer lines.
+            List<InvoiceItemVO> printedItems = getInvoicePrintedItems(invoice);
 
 
             // Each line is pointed back at this invoice object, which matters after the invoice
             // was replaced by the last stored one.
             invoice?.InvoiceItems.ForEach(o => o.Invoice = invoice);
-            getCustomerPricePlan(ref invoice);
+            getCustomerPricePlan(invoice, printedItems);
             // Outside point-of-sale mode the voucher is reloaded by id so the full record is
             // printed.
             if (invoice.Voucher != null && reportMode != "PointOfSale")
             {
                 invoice.Voucher = new VoucherDAO().getById(invoice.Voucher.Id);
             }
-            // Only rows holding an item become the print data source.
-            currentObj = invoice?.InvoiceItems.Where(o => o.Item != null).ToList();
+            // The picked rows, not the invoice's own list, become the print data source.
+            currentObj = printedItems;
 
             if (printClcik) btnPrintClcik(formSender);
         }
@@ -299,21 +342,11 @@
             
              // The report mode is the name of the order type.
              ReportMode = order.OrderType.ToString();
-            order.OrderItems = order.OrderItems.Where(o => o.Item != null).ToList();
-            #region  HideSpecialOfferInPrint Items
-            if (order.OrderItems.Any(o => o.Item != null && o.Item.IsSpecialOfferEnable))
-            {
-                IList<OrderItemVO> DeletedItems = new List<OrderItemVO>();
-
-                DeletedItems.AddList(order.OrderItems.Where(o => o.itemSpecialOfferParent != null && o.itemSpecialOfferParent.HideSpecialOfferInPrint).ToList());
-
-                order.OrderItems = order.OrderItems.Except(DeletedItems).ToList();
-            } 
-            #endregion
-
-            // The last order, when needed, was loaded before filtering, so hidden offer lines and
-            // item-less rows are left out of what is printed.
-            currentObj = order?.OrderItems;
+
+            // The last order, when needed, was loaded before this point. Hidden offer lines and
+            // item-less rows are left out of the printed list only, so an order that is still open
+            // on a screen keeps them.
+            currentObj = getOrderPrintedItems(order);
 
             if (printClcik) btnPrintClcik(formSender);
         }
